The system fill styles have names that state their hatch, such as Angle30Gap4, but a fill style value cannot report any of that. Code that draws a preview or a legend has only the bare index, and the display text reads "Systemstyle 8003", which tells a user nothing.

A system fill style should be able to tell its hatch angle, its gap, and whether it is crossed or doubled, or that it has no hatch. The display text of the hatched styles and of DotsWithLargeSpaces should describe the pattern. Every other display text, and all index values, must stay unchanged.

The knowledge about a hatch lives only in identifiers today. The field Angle30Gap4 is just SystemStyle(1), so the 30 and the 4 exist for whoever reads the source and vanish at run time. A caller holding a FillStyle gets an Index and nothing about the lines that index stands for.

The same gap shows in ToString. Once the named markers are ruled out, any index above SystemStyleIndexMin and up to SystemStyleIndexMax is formatted as "Systemstyle {0}" with the raw index. The method's own summary promises a display-friendly representation, and a number in the eight thousands is not one. If a picker lists these values by their text, which is probable, a user has to try them one after another.

This is not limited to values taken from the static fields. The drawing and note elements build a FillStyle straight from the integer in the FSTYLE attribute, so a style read back from a drawing arrives as an index only. Whatever I add therefore has to work from the index and not from which static field somebody happened to use.

I want one source for the pattern data and two consumers: a property for code and ToString for people. The property, Hatch, returns a nullable HatchPattern holding Angle, Gap, IsCross and IsDouble. One nullable value seems better to me than four separate members on FillStyle, because angle and gap only mean something together, and null says plainly that there is no hatch. With separate members, each caller would have to work out which combinations are valid.

For the data itself I choose an array whose position is the system style number. Parsing the field names by reflection would avoid writing the numbers twice, but it would tie behaviour to identifiers, and a harmless rename could then break it. A switch with eighteen cases would also do, but it is longer and harder to compare against the fields. In the array the first entry is null for the solid style, and the entries for 1 to 18 follow in order.

The lookup subtracts SystemStyleIndexMin from Index and checks the result against both ends of the array. Template, Unchanged, Default and Off are small or negative values, so they give a negative number and yield null. User-defined styles with low numbers do the same. System styles past 18 run beyond the end of the array and also yield null, so nothing is claimed about patterns whose shape the code does not know.

DotsWithLargeSpaces needs separate treatment. It is system style 28, and dots have neither an angle nor a gap in the sense of the other styles, so giving it a HatchPattern would be false. I still want it to read properly, so it gets a marker constant of 8028 next to Solid and its own case in ToString. The static field then uses that constant. Its index is the same as before, so equality and anything written from it are unaffected.

Take index 8003 as an example. Under the present lines it is greater than SystemStyleIndexMin and not above SystemStyleIndexMax, so ToString returns "Systemstyle 8003". Under the new lines Hatch computes 3, finds the entry with angle 45 and gap 4, and ToString returns "Hatch 45 deg, gap 4". Code that draws a swatch can read the same 45 and 4 from the property.

A second example is 8014, which gives "Systemstyle 8014" now and "Double hatch 30 deg, gap 4" afterwards, with IsDouble true. By contrast, 8020 has no entry in the array, so Hatch is null, the code falls through to the existing format call and the text stays "Systemstyle 8020". That fallback matters, because the reserved range is much wider than the set of styles with a known pattern.

The wording has to keep the styles apart. Style 3 and style 11 share angle 45 and gap 4 and differ only in being crossed, so the text starts with "Hatch", "Cross hatch" or "Double hatch". Negative angles keep their sign, so styles 1 and 2 do not collapse into one text. I write "deg" instead of a degree sign so that the source does not depend on file encoding, and I format with the invariant culture because this file already does that for numbers.

I do not want to promise a unit for the gap. The names say Gap4 and Gap2 without saying four or two of what, so the comment calls the value nominal and ties it to the names. Anyone drawing a preview can still use the proportions: gap 2 is half of gap 4, and gap 6 is the widest. The angles are plainly degrees.

The visible consequence is the changed text for 8001 to 8018 and for 8028. Any code that compares or stores the old "Systemstyle" text for those would notice. That would be an odd thing to do with a display string when Index is available, but it still has to be checked across the solution before this goes in. The constructors and Index are not touched, so the elements that turn FSTYLE integers into fill styles get the same values as today.

Initialisation order deserves a moment, since static fields in a struct are set in textual order. The array comes after the named styles, and those are built without looking at it, since a FillStyle only stores its index when constructed. Hatch reads the array on demand, so a null array could only be met by somebody asking for Hatch in the middle of static initialisation, which these fields do not do.

The tests should tie the array to the names, because a shifted entry is the likeliest mistake. One assertion per named style on angle, gap and the two flags would catch that, with AngleMinus45Gap6 as the important last entry. Beyond that I would pin null for Solid, Off, Template, DotsWithLargeSpaces and an index such as 8019, the new texts for a plain, a crossed and a doubled style, and the unchanged "Systemstyle 8019". A check that DotsWithLargeSpaces still equals SystemStyle(28) guards the constant.

@@ -84,6 +84,16 @@
             public const int Solid = 8000;
 
             /// <summary>
+            /// Widely spaced dots fill style marker.
+            /// </summary>
+            /// <remarks>
+            /// <para>
+            /// System fill style 28, which has no hatch lines.
+            /// </para>
+            /// </remarks>
+            public const int DotsWithLargeSpaces = 8028;
+
+            /// <summary>
             /// Smallest index for a system fill style.
             /// </summary>
             /// <remarks>
@@ -107,6 +117,59 @@
         }
 
         /// <summary>
+        /// The line pattern of a hatched system fill style.
+        /// </summary>
+        public readonly struct HatchPattern
+        {
+            /// <summary>
+            /// Gets the angle of the hatch lines, in degrees.
+            /// </summary>
+            public int Angle { get; }
+
+            /// <summary>
+            /// Gets the nominal gap between the hatch lines,
+            /// as used in the names of the fill styles.
+            /// </summary>
+            public int Gap { get; }
+
+            /// <summary>
+            /// Gets whether the hatch lines are crossed by a second set.
+            /// </summary>
+            public bool IsCross { get; }
+
+            /// <summary>
+            /// Gets whether the hatch lines are doubled.
+            /// </summary>
+            public bool IsDouble { get; }
+
+            internal HatchPattern(
+                int angle,
+                int gap,
+                bool isCross = false,
+                bool isDouble = false)
+            {
+                Angle = angle;
+                Gap = gap;
+                IsCross = isCross;
+                IsDouble = isDouble;
+            }
+
+            /// <summary>
+            /// Gets a display-friendly description of the pattern.
+            /// </summary>
+            public override string ToString()
+            {
+                string kind = IsCross ? "Cross hatch"
+                    : IsDouble ? "Double hatch"
+                    : "Hatch";
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} deg, gap {2}", kind, Angle, Gap);
+            }
+        }
+
+        /// <summary>
         /// Template fill style used for drag styling.
         /// </summary>
         public static readonly FillStyle Template =
@@ -137,7 +200,9 @@
             new FillStyle(Constants.Solid);
 
         /// <summary>
-        /// System fill style 1.
+        /// System fill style 1. The angle and gap in this name, and in
+        /// the names of the styles that follow, are also available
+        /// through <see cref="Hatch"/>.
         /// </summary>
         public static readonly FillStyle Angle30Gap4 =
             SystemStyle(1);
@@ -248,7 +313,34 @@
         /// System fill style 28.
         /// </summary>
         public static readonly FillStyle DotsWithLargeSpaces =
-            SystemStyle(28);
+            new FillStyle(Constants.DotsWithLargeSpaces);
+
+        /// <summary>
+        /// Hatch patterns of the system fill styles. The position in the
+        /// array is the system fill style number.
+        /// </summary>
+        private static readonly HatchPattern?[] HatchPatterns =
+        {
+            null, // Solid
+            new HatchPattern(30, 4),
+            new HatchPattern(-30, 4),
+            new HatchPattern(45, 4),
+            new HatchPattern(-45, 4),
+            new HatchPattern(0, 2),
+            new HatchPattern(90, 2),
+            new HatchPattern(30, 2),
+            new HatchPattern(-30, 2),
+            new HatchPattern(45, 2),
+            new HatchPattern(-45, 2),
+            new HatchPattern(45, 4, isCross: true),
+            new HatchPattern(45, 2, isCross: true),
+            new HatchPattern(90, 2, isCross: true),
+            new HatchPattern(30, 4, isDouble: true),
+            new HatchPattern(45, 4, isDouble: true),
+            new HatchPattern(30, 1),
+            new HatchPattern(45, 1),
+            new HatchPattern(-45, 6),
+        };
 
         /// <summary>
         /// The fill style system style index.
@@ -269,6 +361,27 @@
             get
             {
                 return index;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hatch pattern of this fill style.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the fill style is not a system fill style
+        /// with a known hatch.
+        /// </remarks>
+        public readonly HatchPattern? Hatch
+        {
+            get
+            {
+                int number = Index - Constants.SystemStyleIndexMin;
+                if (number < 0 || number >= HatchPatterns.Length)
+                {
+                    return null;
+                }
+
+                return HatchPatterns[number];
             }
         }
 
@@ -399,6 +512,10 @@
         /// <summary>
         /// Gets a display-friendly, localized representation of the value.
         /// </summary>
+        /// <remarks>
+        /// System fill styles with a known pattern are described by it,
+        /// the remaining ones by their index.
+        /// </remarks>
         /// <returns>
         /// A text string.
         /// </returns>
@@ -416,10 +533,18 @@
                     return "Default";
                 case Constants.Solid:
                     return "Solid";
+                case Constants.DotsWithLargeSpaces:
+                    return "Dots with large spaces";
                 default:
                     if (Index > Constants.SystemStyleIndexMin
                         && Index <= Constants.SystemStyleIndexMax)
                     {
+                        HatchPattern? hatch = Hatch;
+                        if (hatch.HasValue)
+                        {
+                            return hatch.Value.ToString();
+                        }
+
                         return string.Format(
                             "Systemstyle {0}", Index);
                     }
